Deleting a review on the admission pages cannot be saved. The active reviews' adapter has no delete command. So once a row in the active reviews table is deleted, the next save throws and nothing is written. Reviews in this module are never meant to disappear; they are kept as spoiled ("rontott") entries, and the page already lists those separately. A deleted review should be saved by marking the stored review as spoiled. Only this admission's still-active reviews should be affected. The review should then appear in the spoiled list straight away, in its newest-first place, without reloading the class.

Today the class loads the active reviews of one admission into FelulvizsgalatDataTable through FelulvizsgalatSqlDataAdapter. That adapter gets a SELECT, an INSERT and an UPDATE command, and its own summary says it has no delete command. The spoiled reviews go into RontottDataTable through a second, load-only adapter. One of the admission pages finds a review with Rows.Find and calls Delete on it. The same page later calls FelulvizsgalatSqlDataAdapter.Update on the whole table. With a row in the Deleted state and no DeleteCommand, DbDataAdapter refuses the batch with an InvalidOperationException. So the delete on that page can never reach the database, and neither can any other change saved in that same call.

I could give the adapter a plain DELETE FROM EtkezFelulvizsg. The data model in this file argues against it. Every review carries a Rontott flag, the select splits the two groups on EF.Rontott = 0 and = 1, and the spoiled ones get a table of their own for display. That is a soft-delete design. Physically removing a review would lose exactly the history the spoiled list exists to show. So a deleted active row should become an UPDATE that sets Rontott = 1.

The delete command therefore becomes "UPDATE EtkezFelulvizsg SET Rontott = 1" with a WHERE clause that has three conditions. The key is EtkezFelulvizsgID = @myEtkezFelulvizsgID. The admission is EtkezFelvetelID = @myEtkezFelvetelID, so a row can only spoil a review of the admission this instance was loaded for. The third condition is Rontott = 0. A deleted row has no current version, so both parameters read DataRowVersion.Original, just as the update command already does for its key. Leaving the Rontott = 0 condition in means a review that someone else spoiled in the meantime affects no row. The adapter then turns that into its usual DBConcurrencyException, which is how the UPDATE path already reports a stale row.

Saving the flag alone would leave the in-memory view wrong. After a successful delete, DbDataAdapter accepts the change and the row leaves FelulvizsgalatDataTable. The page shows RontottDataTable as the spoiled list, and it would not contain the review until the whole class is rebuilt with new EtkFelulvizsgalatClass. Because callers drive the save themselves by calling Update on the public adapter, the class has no method of its own that runs after the save. The one hook it does get is the adapter's RowUpdated event. That event fires once per sent row, before the adapter accepts the row. So the row is still in the Deleted state, and its loaded values can still be read through DataRowVersion.Original.

I subscribe a private handler in the constructor, next to where the delete command is assigned. It does nothing unless the statement type is Delete, the status is Continue, there are no errors, e.Row is not null and RecordsAffected is at least 1. The RecordsAffected check matters. The concurrency exception for zero affected rows is raised by the adapter only after RowUpdated returns, so without this check a review spoiled elsewhere would be copied locally anyway. The e.Row null check guards against batched updates, where the event may carry no single row. The default batch size of one always supplies it.

The copy is built with RontottDataTable.NewRow(). For each column of the spoiled table, the handler takes the same-named column's original value from the deleted row. Both tables come from the same SELECT text, so their columns match. That includes the joined display columns such as VegezteDolgozoNev, MasFizetNev and FelvizsgTipNev, which the grid probably binds to. Rontott is then set to true, because the original value is false. If RontottDataTable already holds that key, the handler leaves it alone rather than failing on the primary key. That key was set after Fill, which also makes Rows.Find usable here.

Position matters because both selects order by EtkezFelulvizsgID DESC. Adding the copy at the end would put an older review below newer ones, or a newer one at the bottom. A small private helper walks RontottDataTable and returns the index of the first non-deleted row whose key is smaller than the new one, or the row count if there is none. Rows.InsertAt then places the copy there. Afterwards the handler calls AcceptChanges on the new row so it counts as Unchanged, like a loaded row. Otherwise it would look like a pending insert, even though the load-only adapter could never save it and the review already exists in the database.

Here is a concrete case. Take an admission whose active reviews have keys 12 and 9 and whose spoiled reviews have keys 10 and 4. The page deletes row 9 and calls Update. Under the present lines the call throws because a DeleteCommand is missing, and neither the deletion nor any other pending change is stored. Under the new lines the adapter sends the Rontott = 1 update with key 9 and this admission's EtkezFelvetelID, and one row is affected. The handler then inserts a copy at index 1, so the spoiled table reads 10, 9, 4 and the active table keeps only 12.

Now suppose another session already spoiled review 9. The WHERE clause matches nothing and RecordsAffected is 0. The handler copies nothing, and Update ends in a DBConcurrencyException instead of the missing-command error. That is a more accurate message, and it leaves the local row as it was.

A row that was added and then deleted before any save becomes Detached rather than Deleted. The adapter never sends it, so the new command and the handler never see it. This is the existing DataTable behaviour.

Nothing a caller uses changes shape. The public fields, mezok and the constructor signature stay as they are. Inserts and updates go through the same commands as before, and the handler ignores every statement type but Delete. The one difference callers can notice is intended: an Update after a Delete now succeeds and also grows RontottDataTable. The class summary, which says deletions cannot be saved, has to be rewritten. I also note at the RontottDataTable primary key that the handler relies on it.

Storing the class in Session keeps working. The handler is an instance method on the same object that owns both tables, so it survives as long as the instance does. Rebuilding the class after a save, as the pages do, gives a new adapter with a fresh subscription. The new calls are DataRow indexing by version, DataRowCollection.InsertAt, AcceptChanges and SqlRowUpdatedEventHandler. All of them come from System.Data and System.Data.SqlClient, which the file already imports.

A test should load an admission with at least two active and two spoiled reviews, delete a middle active one, and call Update. It should then check three things: that the stored Rontott is 1, that the active table lost the row, and that RontottDataTable holds it at the newest-first position with Rontott true and RowState Unchanged. A second test should flip Rontott in the database first and expect a DBConcurrencyException with RontottDataTable unchanged. A third should confirm that a review of another admission is never touched, even if its key is supplied.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Reviews (EtkezFelulvizsg) of one admission: active rows go to FelulvizsgalatDataTable,
-    /// rontott rows to RontottDataTable. Only the active adapter gets insert and update commands,
-    /// and it has no delete command, so deleting rows from its table cannot be saved through it.
+    /// rontott rows to RontottDataTable. Only the active adapter gets insert, update and delete
+    /// commands. A review is never removed from the database: deleting a row from
+    /// FelulvizsgalatDataTable is saved by marking the stored review rontott, and after a
+    /// successful save the review also appears in RontottDataTable in its newest-first place.
     /// </summary>
     public class EtkFelulvizsgalatClass
     {
@@ -204,6 +206,28 @@
 
             FelulvizsgalatSqlDataAdapter.UpdateCommand = komUpdate;
             #endregion
+            #region delete FelulvizsgalatSqlDataAdapter
+            // Deleting is saved as spoiling: the stored review gets Rontott = 1. Only a still
+            // active review of this admission can be spoiled; a review spoiled meanwhile by
+            // someone else affects no row, which the adapter reports as a concurrency error.
+            StringBuilder DeleteCommand = new StringBuilder();
+            DeleteCommand.Append("UPDATE EtkezFelulvizsg SET Rontott = 1");
+            DeleteCommand.Append(" WHERE EtkezFelulvizsgID = @myEtkezFelulvizsgID");
+            DeleteCommand.Append(" AND EtkezFelvetelID = @myEtkezFelvetelID AND Rontott = 0");
+
+            SqlCommand komDelete = con.CreateCommand();
+            komDelete.CommandText = DeleteCommand.ToString();
+
+            komDelete.Parameters.Add("@myEtkezFelulvizsgID", SqlDbType.Int, 0, "EtkezFelulvizsgID");
+            komDelete.Parameters.Add("@myEtkezFelvetelID", SqlDbType.Int, 1, "EtkezFelvetelID");
+            // A deleted row only has its original version, so both values are read from there.
+            komDelete.Parameters["@myEtkezFelulvizsgID"].SourceVersion = DataRowVersion.Original;
+            komDelete.Parameters["@myEtkezFelvetelID"].SourceVersion = DataRowVersion.Original;
+
+            FelulvizsgalatSqlDataAdapter.DeleteCommand = komDelete;
+            // After each saved deletion the spoiled review is copied into RontottDataTable.
+            FelulvizsgalatSqlDataAdapter.RowUpdated += new SqlRowUpdatedEventHandler(FelulvizsgalatSqlDataAdapter_RowUpdated);
+            #endregion
             #endregion
 
 
@@ -218,10 +242,70 @@
             RontottDataTable = new DataTable();
             if (con.State != ConnectionState.Open) { con.Open(); }
             SqlDataAdapterRontottFelulv.Fill(RontottDataTable);
+            // The key also lets the RowUpdated handler skip a review that is already listed here.
             RontottDataTable.PrimaryKey = new DataColumn[] { RontottDataTable.Columns["EtkezFelulvizsgID"] };
 
             con.Close();
         }
 
+        /// <summary>
+        /// Runs after each row the active adapter has sent. When a deletion has marked a review
+        /// rontott in the database, the row is copied with its loaded values into RontottDataTable,
+        /// so the spoiled list shows it without reloading the class.
+        /// </summary>
+        private void FelulvizsgalatSqlDataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            // Only a deletion that really changed a stored row is copied. With no affected row the
+            // adapter raises a concurrency error after this handler, and nothing must be copied.
+            if (e.StatementType != StatementType.Delete || e.Status != UpdateStatus.Continue
+                || e.Errors != null || e.RecordsAffected < 1 || e.Row == null)
+            {
+                return;
+            }
+
+            object kulcs = e.Row["EtkezFelulvizsgID", DataRowVersion.Original];
+            if (RontottDataTable.Rows.Find(kulcs) != null)
+            {
+                return;
+            }
+
+            // Both tables come from the same select, so the columns are matched by name,
+            // including the joined display columns.
+            DataRow UjRontott = RontottDataTable.NewRow();
+            foreach (DataColumn oszlop in RontottDataTable.Columns)
+            {
+                if (e.Row.Table.Columns.Contains(oszlop.ColumnName))
+                {
+                    UjRontott[oszlop.ColumnName] = e.Row[oszlop.ColumnName, DataRowVersion.Original];
+                }
+            }
+            UjRontott["Rontott"] = true;
+
+            RontottDataTable.Rows.InsertAt(UjRontott, RontottHelye(Convert.ToInt32(kulcs)));
+            // The review is stored already, so the copy must not count as a pending insert.
+            UjRontott.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Gives the position in RontottDataTable where a spoiled review with the given key
+        /// belongs, keeping the newest-first order of the select.
+        /// </summary>
+        private int RontottHelye(int kulcs)
+        {
+            for (int i = 0; i < RontottDataTable.Rows.Count; i++)
+            {
+                DataRow sor = RontottDataTable.Rows[i];
+                if (sor.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(sor["EtkezFelulvizsgID"]) < kulcs)
+                {
+                    return i;
+                }
+            }
+            return RontottDataTable.Rows.Count;
+        }
+
     }
 }
